Thrown standard zombies fly from the thrower's hand to the player's recorded position in a straight line. When they get within three units of that point they snap onto it. The throw reads as a slide rather than a lob, and the snap is visible. Designers should be able to give the throw an optional arc height per enemy. With a height set, the zombie should rise and fall along a parabola and touch down exactly on the recorded point. Its shadow should stay at landing height instead of lifting with it. With no height set, throws must behave exactly as they do now.

The throw in Update has two phases. While fEventTimer is non-negative, the zombie's parent is pinned to transformThrowTargetPos, the thrower's hand point. Once the timer runs out, the player's position is read once into vect3ThrowDestPos and the "Shadow" child is switched on the first time. After that, each frame calls transform.parent.LookAt(vect3ThrowDestPos) and then Translate along the parent's forward axis at fSpeedOfThrow. The flight ends when the child transform is closer than 3 units to the destination. The parent is then placed on the destination, the agent is re-enabled and vect3ThrowDestPos is cleared back to Vector3.zero.

That path is a straight line and nothing more. The hand point is usually above the ground and the player is on it, so the zombie just glides down a slope. The 3-unit landing radius also means the last stretch is always a teleport. The throw has no sense of height, and there is no setting a designer could turn to give it one. This is the gap I want to fill. Throwing is this enemy's distinctive behaviour, so the motion of the throw belongs here.

I am adding a serialized float for the arc height, defaulting to 0. Any value of 0 or below keeps the current code path untouched: the same LookAt, the same Translate and the same 3-unit check. Existing prefabs and scenes therefore see no difference until someone raises the value in the inspector. I considered bending the existing Translate-based motion by adding a vertical component each frame. That accumulates error with frame time and makes the landing point uncertain. The straight path aims at the point again every frame so it never drifts, but an added vertical push would. A parametric flight is cleaner. Record the start position once, measure the total distance to the destination, add fSpeedOfThrow times deltaTime to a travelled distance each frame, and derive progress from the two. The parent's position is then a Lerp between start and destination at that progress, plus an upward offset of 4 times the height times t times (1 minus t). That offset is zero at both ends and equals the arc height exactly at the midpoint.

The start has to be recorded at the moment the destination is recorded. That is the single frame where vect3ThrowDestPos is still Vector3.zero and gets filled from playerTransform. On the previous frame the hold phase left the parent on the hand point, so that position is the true launch point. I put this bookkeeping in a small helper called from inside that one-time block. It resets the travelled distance as well, so a zombie that is thrown a second time starts its arc fresh. The helper also sets the facing. In arc mode I turn the parent once toward the destination on the horizontal plane, using the flattened direction with Quaternion.LookRotation. Calling LookAt every frame would pitch the zombie's nose up and down with the slope between hand and ground. The flattened direction can be zero when the player stands directly under the hand, so the rotation only applies when its squared length is positive.

Landing is where the two modes really differ. In arc mode the 3-unit radius is the wrong test. On a short lob the zombie can come within 3 units of the target while still well above it, and it would then snap down. For example, a 4-unit throw with an arc height of 4 is at 80 percent progress 0.8 units short horizontally and 2.56 units up. That is about 2.7 units away, so the old check would fire there. Arc flights therefore land only when progress reaches 1, which puts the parent exactly on the destination. The landing assignment that follows then changes nothing. Straight flights keep the distance test against transform.position with the same 3f. I restructure the block so each mode produces one boolean, and a single shared landing branch does the existing work. That branch disables bThrowInitialised, enables agentThisAgent, places the parent and clears vect3ThrowDestPos. The comment that credited the 3-unit radius with ending the flight would become false for arcs, so I reword it.

The progress calculation divides by the total distance. A throw whose destination coincides with the launch point has a total of zero. In that case progress is set to 1 directly, so the zombie lands on the first flight frame instead of producing NaN. Progress is clamped to the 0 to 1 range, so a long frame overshoots to exactly the destination and never past it.

The shadow needs care. It is a child of the same parent the arc lifts, so without help it would rise with the zombie, and that defeats much of the point of an arc. I cache the shadow transform and its original local position the first time it is needed. During an arc flight I put it at the current horizontal point with the destination's height, plus its original offset turned into world space with the parent's TransformVector. It then tracks under the zombie at landing height. On landing I restore the cached local position, so later walking and throws start from the prefab's layout. In straight mode the shadow is never moved, so restoring its local position is a no-op. The activation line now goes through the same cached lookup. If the child is missing it fails in the same way the direct Find call does today.

There are a few interactions with code around the flight. The back-off at the end of Update still runs on frames where frameCount mod 5 is 1 and can translate the parent 3 units back. In arc mode the next frame sets the position from the parametric path again, so the nudge lasts one frame at most. In straight mode the behaviour is exactly as before. The walk animation check reads agentThisAgent.velocity, and the agent is disabled during the flight in both modes, so nothing changes there. The hold phase is not touched at all.

Here is a worked example. The hand is at (0, 2, 0), the player is at (12, 0, 0) and fSpeedOfThrow is 20. The total distance is the square root of 148, about 12.17. With the height left at 0, the zombie slides down the slope. Once the child is within 3 units of (12, 0, 0), after roughly 9.2 units of travel in the second frame-step region near 0.46 seconds, it jumps the rest of the way. With a height of 4, after about 0.3 seconds the travelled distance is about 6.08. That is progress 0.5, so the line point is (6, 1, 0) and the parent sits at (6, 5, 0). The shadow sits at (6, 0, 0) plus its offset. At about 0.61 seconds progress hits 1 and the parent is at (12, 0, 0) exactly, with no snap.

The fields I add are private apart from the serialized height: start position, total distance, travelled distance, the cached shadow transform and its local position. EnemyBehaviour's members are used as they already are in this class. Nothing outside the class needs to change, and no other file appears to reference this class by name.

A test should fix three things. A height of 0 must reproduce the straight flight and land by the 3-unit rule. A positive height must put the parent at the destination exactly when travelled distance reaches the total, with the midpoint height equal to the serialized value. A zero-distance throw must land on its first flight frame without NaN positions. It is also worth checking that the shadow's local position after landing matches what it was before the throw.

I am also updating the header comment at the top of the file so that it mentions the optional arc next to the straight flight.

@@ -1,7 +1,8 @@
 /*
  * Controls the basic zombie: it walks to the player, can be picked up and thrown, and ends a run
  * or spends a power-up on contact. Update either runs the two-phase throw, first held at the
- * thrower's hand point and then flying to the player's recorded position, or refreshes the agent
+ * thrower's hand point and then flying to the player's recorded position (in a straight line, or
+ * along an arc when fThrowArcHeight is above zero), or refreshes the agent
  * path at the shared interval. It then drives the walk animation and backs off when within 5 units
  * of the player. Damage and death go through the base class methods.
  */
@@ -11,6 +12,17 @@
 { 
     float fLastFetchTarget = 0f;
 
+    // Peak height of the throw arc above the straight start-to-destination line. Zero or less
+    // keeps the straight flight with the 3-unit landing radius.
+    [SerializeField] float fThrowArcHeight = 0f;
+
+    Vector3 vect3ThrowStartPos = Vector3.zero;
+    float fThrowTotalDistance = 0f;
+    float fThrowDistanceTravelled = 0f;
+
+    Transform transformShadow = null;
+    Vector3 vect3ShadowLocalPos = Vector3.zero;
+
     [SerializeField] Animator anim = null;
 
     void Update()
@@ -40,27 +52,42 @@
                     // Read once from the player when the hold ends; the flight then aims at that
                     // fixed point even if the player moves.
                     vect3ThrowDestPos = playerTransform.position;
+                    BeginThrowFlight();
                 }
 
                 if (!bIsShadowActive)
                 {
-                    transform.parent.Find("Shadow").gameObject.SetActive(true);
+                    GetShadowTransform().gameObject.SetActive(true);
                     bIsShadowActive = true;
                 }
 
-                transform.parent.LookAt(vect3ThrowDestPos);
-                // Translate moves along the parent's own forward axis, which LookAt just pointed
-                // at the destination.
-                transform.parent.Translate(Vector3.forward * fSpeedOfThrow * Time.deltaTime);
-
-                // When about to land
-                if (Vector3.Distance(transform.position, vect3ThrowDestPos) < 3f)
-                {
-                    // The 3-unit radius ends the flight and returns control to the navmesh agent.
+                bool bHasLanded = false;
+
+                if (fThrowArcHeight > 0f)
+                {
+                    // Arc flights follow the recorded start-to-destination line and land once the
+                    // whole distance is covered.
+                    bHasLanded = UpdateThrowArc();
+                }
+                else
+                {
+                    transform.parent.LookAt(vect3ThrowDestPos);
+                    // Translate moves along the parent's own forward axis, which LookAt just pointed
+                    // at the destination.
+                    transform.parent.Translate(Vector3.forward * fSpeedOfThrow * Time.deltaTime);
+
+                    // When about to land. The 3-unit radius only applies to straight flights.
+                    bHasLanded = Vector3.Distance(transform.position, vect3ThrowDestPos) < 3f;
+                }
+
+                if (bHasLanded)
+                {
+                    // Landing ends the flight and returns control to the navmesh agent.
                     bThrowInitialised = false;
                     agentThisAgent.enabled = true;
                     transform.parent.transform.position = vect3ThrowDestPos;
                     vect3ThrowDestPos = Vector3.zero;
+                    ResetShadowPosition();
                 }
             }
         }
@@ -108,6 +135,77 @@
         }
     }
 
+    // Records the start of a throw flight so an arc can be laid between the hand point and the
+    // player's recorded position.
+    void BeginThrowFlight()
+    {
+        vect3ThrowStartPos = transform.parent.position;
+        fThrowTotalDistance = Vector3.Distance(vect3ThrowStartPos, vect3ThrowDestPos);
+        fThrowDistanceTravelled = 0f;
+
+        // Arc flights face the destination on the horizontal plane once, so the slope does not
+        // tip the zombie
+        Vector3 vect3Facing = vect3ThrowDestPos - vect3ThrowStartPos;
+        vect3Facing.y = 0f;
+        if (fThrowArcHeight > 0f && vect3Facing.sqrMagnitude > 0f)
+        {
+            transform.parent.rotation = Quaternion.LookRotation(vect3Facing);
+        }
+    }
+
+    // Moves the thrown zombie one frame along its arc and keeps the shadow at landing height.
+    // Returns true once the destination is reached.
+    bool UpdateThrowArc()
+    {
+        fThrowDistanceTravelled += fSpeedOfThrow * Time.deltaTime;
+
+        // A throw onto its own starting point has no distance to cover and lands straight away
+        float fProgress = 1f;
+        if (fThrowTotalDistance > 0f)
+        {
+            fProgress = Mathf.Clamp01(fThrowDistanceTravelled / fThrowTotalDistance);
+        }
+
+        Vector3 vect3LinePos = Vector3.Lerp(vect3ThrowStartPos, vect3ThrowDestPos, fProgress);
+        // Parabola that is zero at both ends and peaks at fThrowArcHeight halfway through
+        float fHeight = 4f * fThrowArcHeight * fProgress * (1f - fProgress);
+
+        transform.parent.position = vect3LinePos + Vector3.up * fHeight;
+
+        Transform transformShadowPoint = GetShadowTransform();
+        if (transformShadowPoint != null)
+        {
+            Vector3 vect3ShadowGround = new Vector3(vect3LinePos.x, vect3ThrowDestPos.y, vect3LinePos.z);
+            transformShadowPoint.position = vect3ShadowGround + transform.parent.TransformVector(vect3ShadowLocalPos);
+        }
+
+        return fProgress >= 1f;
+    }
+
+    // Finds the shadow once and remembers where it sits relative to the parent
+    Transform GetShadowTransform()
+    {
+        if (transformShadow == null)
+        {
+            transformShadow = transform.parent.Find("Shadow");
+            if (transformShadow != null)
+            {
+                vect3ShadowLocalPos = transformShadow.localPosition;
+            }
+        }
+
+        return transformShadow;
+    }
+
+    // Puts the shadow back under the zombie after an arc moved it
+    void ResetShadowPosition()
+    {
+        if (transformShadow != null)
+        {
+            transformShadow.localPosition = vect3ShadowLocalPos;
+        }
+    }
+
     // Collision detection handler
     protected override void OnTriggerEnter(Collider other)
     {
